A festival exchange row only handles the first reward item and the first cost item. When an exchange grants several rewards or costs several different items, the row shows one icon on each side. The button is enabled as soon as the first cost item is affordable, even if another required item is missing. An exchange with no cost items at all throws during Init. Each row should show every reward and cost item side by side, and it should enable exchanging only when every cost item is covered.

Today the row reduces the exchange to its first entries in two places. RefreshReward purges both slots, then instantiates mPreItem once for GetItems()[0] into mRewardPos and once for GetCostItems()[0] into mCostPos, each behind a Count > 0 check. IsCanExchange compares GetItemNum of GetCostItems()[0].GetItemType() against that item's GetOffset() and looks no further. Everything after index zero is ignored, both on screen and in the check that decides which button is shown and whether OnClickBtn sends the request.

The drawing gap misleads the player. If an exchange grants two items, the row advertises one. If it costs two items, the player sees one price. The check gap is worse. The client enables mExchangeAbleBtn and sends CMD_FESTIVAL_EXCHANGE for an exchange it cannot pay for. The whole point of checking on the client first, as the comment in OnClickBtn says, is to show the tip instead of sending a request that will fail. With several cost items that promise does not hold. The server probably refuses such a request, but the player has already been told the exchange is possible.

There is also a plain crash. IsCanExchange indexes GetCostItems()[0] without checking the count, while RefreshReward does guard the same list with Count > 0. Init calls RefreshBtn, and RefreshBtn calls IsCanExchange. So an exchange configured with an empty cost list throws while the row is being built. The panel's Create loop would then stop at that row. The two methods disagree about whether an empty list is legal. I treat it as legal: nothing is owed, so the cost side is satisfied.

Here is a concrete case. Take an exchange with cost items A needing 10 and B needing 3, limite 5, and 4 exchanges recorded. The pack holds 12 of A and none of B. Under the present lines IsCanExchange sees 12 >= 10 and 4 < 5 and returns true. RefreshBtn shows the enabled button, only A appears in mCostPos, and a click goes to the server. Under the new lines the cost check walks both entries and finds 0 < 3 for B. It returns false before the count is even considered, so the unable button is shown and a click on it sends nothing. Both A and B are drawn in the cost slot.

For the check I am splitting the affordability test out into a private IsCostEnough that loops over every cost item and returns false on the first shortfall. IsCanExchange becomes a short gate: it returns false when the cost is not covered, and otherwise it does the same exchanged-count test as before. A missing key still counts as zero exchanges, and a recorded count still has to be strictly below limite. I keep the dictionary logic exactly as it is rather than folding it into a helper that does arithmetic on the stored value. That way I make no new assumptions about its numeric type, and RefreshLab and the success and failure handlers keep reading the same entry in the same way. IsCanExchange stays public with the same signature, because RefreshBtn is public and the panel reruns it on every row.

I considered adding up the offsets when the same item type appears twice in the cost list. That would require comparing item types and summing offsets whose exact types this class does not pin down. An exchange that lists one type twice is probably a configuration mistake anyway. So I check each entry against the pack on its own. The rule is that every listed cost entry is individually affordable.

Drawing more than one icon per slot raises a layout question. Instances parented to the same slot would stack on top of each other, so they need spreading out. The slots are plain GameObjects fetched through GetCtrl. I do not want to require a grid component on them, because that would make the row depend on a change to the prefab. Instead I measure the template with NGUIMath.CalculateRelativeWidgetBounds while mPreItem is active, which is already the case during RefreshReward. I add a small fixed gap and spread the icons by that step.

The offset for icon i out of count is (i - (count - 1) / 2) times the step, so the row is centred on the slot. A single icon gets an offset of zero. I add the offset to whatever localPosition NGUIUtility.SetParent leaves, rather than overwriting it. That makes the common one-reward, one-cost row land exactly where it lands today, whatever SetParent does to the position. Two icons sit at minus half a step and plus half a step, and three sit at minus one, zero and plus one step.

Instantiating, parenting and positioning are the same for both slots, so they go into a private CreateItemIcon that returns the KnapsackItemController. The caller then calls Refresh with GetItems()[i] or GetCostItems()[i]. Returning the controller rather than passing the list in keeps the helper free of the list's element type. The gap becomes a private constant next to the fields, so the spacing is set in one place.

The surrounding behaviour of RefreshReward stays as it is. The template is switched on before cloning and off at the end. Both slots are purged first, so a repeated Init replaces icons instead of stacking them. Clones still start active. The loops run zero times for an empty list, which matches today's Count > 0 guards.

Several comments become false and have to be mended. The file header says the row shows the reward and the cost item. The IsCanExchange summary speaks of the first cost item. The RefreshReward comment says only the first reward and cost item are drawn, and the template comment should now say it is measured as well as cloned. The SuccessExchange comment about other rows that cost the spent item now involves possibly several items. The worked example in the summary still holds for a single cost item, so I keep it and add the multi-item and empty-list cases.

A caller notices only the intended differences. Create and Init have the same signatures. RefreshBtn now reflects every cost item. An empty cost list no longer throws. The slots may hold more than one child. The request payload, the tip text key and the festivalExchangeNum bookkeeping are all unchanged, so nothing the server or saved data relies on moves.

Tests should pin down a few things. Two cost items where only the second is short must give false. Both covered with count below limite must give true. Both covered with count equal to limite must give false. An empty cost list with no recorded count must give true rather than throwing. On the drawing side, an exchange with two rewards and three costs must leave two children under mRewardPos and three under mCostPos, spaced symmetrically around the slot, with mPreItem inactive afterwards. A one-and-one exchange must leave each icon at the position it has today.

@@ -1,5 +1,5 @@
 /*
- * Drives one row of the festival exchange list. The row shows the reward and the cost item,
+ * Drives one row of the festival exchange list. The row shows every reward and cost item,
  * switches between the enabled and disabled exchange buttons, and sends the exchange request.
  * Create parents a prefab copy, fetches this controller, links the panel controller and calls
  * Init, which draws the icons, the button and the remaining count. Exchange counts live in
@@ -22,6 +22,8 @@
 		private GameObject mExchangeUnableBtn;
 		private FestivalExchangePanelController mParentCtr;
 		private BJLanguageTextPair mRemainLab;
+		// Extra space between two icons that share a slot.
+		private const float ICON_GAP = 8f;
 		public FestivalExchangeItemController(LSharpBehavior behavior)
 		{
 			mBehavior 	= behavior;
@@ -93,7 +95,7 @@
 			RefreshBtn ();
 			RefreshLab ();
 			// RefreshRemain redraws the item totals and reruns RefreshBtn on every row, so other
-			// rows that cost the spent item update their buttons too.
+			// rows that cost any of the spent items update their buttons too.
 			mParentCtr.RefreshRemain ();
 		}
 		private void FailExchange(JsonValue json)
@@ -109,29 +111,41 @@
 		}
 
 		/// <summary>
-		/// True only when the pack holds at least the GetOffset value of the first cost item and
-		/// the id's count is below limite. An id with no entry counts as zero exchanges. For
-		/// example, needing 10 and holding 12 with count 4 and limit 5 gives true, while count 5
-		/// gives false.
+		/// True only when the pack holds at least the GetOffset value of every cost item and
+		/// the id's count is below limite. An id with no entry counts as zero exchanges, and an
+		/// exchange without cost items costs nothing. For example, needing 10 and holding 12
+		/// with count 4 and limit 5 gives true, while count 5 gives false. Needing 10 of one
+		/// item and 3 of another while holding 12 and 0 gives false whatever the count.
 		/// </summary>
 		public Boolean IsCanExchange()
 		{
-			if (KnapsackManager.GetInstance ().GetPack ().GetItemNum (mData.reward.GetCostItems () [0].GetItemType ()) >= mData.reward.GetCostItems () [0].GetOffset ()) {
-				if (ActivityDataManager.instance.festivalExchangeNum.ContainsKey (mData.id)) {
-					if (ActivityDataManager.instance.festivalExchangeNum [mData.id] < mData.limite) {
-						return true;
-					} else
-						return false;
-				} else
-					return true;
-			} else
+			if (!IsCostEnough ()) {
 				return false;
+			}
+			if (ActivityDataManager.instance.festivalExchangeNum.ContainsKey (mData.id)) {
+				return ActivityDataManager.instance.festivalExchangeNum [mData.id] < mData.limite;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the pack covers the GetOffset value of each cost item. Every entry is
+		/// checked on its own against the pack.
+		/// </summary>
+		private Boolean IsCostEnough()
+		{
+			for (int i = 0; i < mData.reward.GetCostItems ().Count; i++) {
+				if (KnapsackManager.GetInstance ().GetPack ().GetItemNum (mData.reward.GetCostItems () [i].GetItemType ()) < mData.reward.GetCostItems () [i].GetOffset ()) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RefreshReward()
 		{
-			// The template is active while it is cloned, so the copies start active, and it is
-			// hidden again at the end.
+			// The template is active while it is measured and cloned, so the copies start active,
+			// and it is hidden again at the end.
 			this.mPreItem.SetActive (true);
 
 			// Both slots are emptied first, so a repeated Init replaces the icons instead of
@@ -139,26 +153,38 @@
 			BJUtility.PurgeChildren(mRewardPos, false, false);
 			BJUtility.PurgeChildren(mCostPos,false,false);
 
-			// Only the first reward item and the first cost item are drawn.
-			if (this.mData.reward.GetItems().Count > 0) {
-
-				GameObject reward = GameObject.Instantiate (this.mPreItem) as GameObject;
-				NGUIUtility.SetParent (reward, mRewardPos);
-				KnapsackItemController KnapCtrl = BaseBehavior.GetControllerObj<KnapsackItemController>(reward);
-
-				KnapCtrl.Refresh (this.mData.reward.GetItems()[0], false);
-			}
-				
-			if (this.mData.reward.GetCostItems().Count > 0) {
-
-				GameObject reward = GameObject.Instantiate (this.mPreItem) as GameObject;
-				NGUIUtility.SetParent (reward, mCostPos);
-				KnapsackItemController KnapCtrl = BaseBehavior.GetControllerObj<KnapsackItemController>(reward);
-
-				KnapCtrl.Refresh (this.mData.reward.GetCostItems()[0], false);
+			// Every reward item and every cost item gets its own icon. Icons in one slot are
+			// spaced by the template's width plus a small gap so they sit side by side.
+			float step = NGUIMath.CalculateRelativeWidgetBounds (this.mPreItem.transform).size.x + ICON_GAP;
+
+			int rewardCount = this.mData.reward.GetItems().Count;
+			for (int i = 0; i < rewardCount; i++) {
+				KnapsackItemController KnapCtrl = CreateItemIcon (mRewardPos, i, rewardCount, step);
+				KnapCtrl.Refresh (this.mData.reward.GetItems()[i], false);
+			}
+
+			int costCount = this.mData.reward.GetCostItems().Count;
+			for (int i = 0; i < costCount; i++) {
+				KnapsackItemController KnapCtrl = CreateItemIcon (mCostPos, i, costCount, step);
+				KnapCtrl.Refresh (this.mData.reward.GetCostItems()[i], false);
 			}
 			this.mPreItem.SetActive (false);
 
+		}
+
+		/// <summary>
+		/// Clones the template into the slot and shifts it along x so that count icons are
+		/// centred on the slot. A single icon gets no shift and stays where SetParent puts it.
+		/// </summary>
+		private KnapsackItemController CreateItemIcon(GameObject pos, int index, int count, float step)
+		{
+			GameObject icon = GameObject.Instantiate (this.mPreItem) as GameObject;
+			NGUIUtility.SetParent (icon, pos);
+
+			float offset = (index - (count - 1) * 0.5f) * step;
+			icon.transform.localPosition += new Vector3 (offset, 0f, 0f);
+
+			return BaseBehavior.GetControllerObj<KnapsackItemController>(icon);
 		}
 
 		public void RefreshBtn()
